When the Traefik child process dies on its own, for example because a port is taken or its configuration is broken, the service logs nothing about it. The host keeps treating the proxy as running. An unexpected exit should be reported with its exit code so operators notice it. A deliberate stop should not be reported.

Today `RunTraefik` creates the `Process` and attaches handlers only for `OutputDataReceived` and `ErrorDataReceived`, then starts the asynchronous reads. Nothing watches for the process ending. If Traefik terminates by itself, the last output lines may pass through the logger, and then there is silence. `_process` still holds the dead process, and nothing states that the proxy is gone or with which exit code. Consider Traefik failing to bind port 80 and exiting with code 1. Today that shows up at most as a stray error line. With the change it also produces "Traefik proxy exited unexpectedly with exit code: 1" at error level.

The `Process` class already offers this through `EnableRaisingEvents` and the `Exited` event, so I use those instead of polling `HasExited` from a timer. The harder part is that `Stop` kills the process on purpose, and that would raise `Exited` too. So `Stop` detaches the handler before calling `Kill`. A deliberate shutdown then logs only the existing "Traefik proxy service stopped" debug line. I deliberately leave `_process` set inside the handler. The header promises that the field is non-null while a launched process is held. The host probably still calls `Stop`, which kills, waits for exit and disposes as before. Clearing the field from a thread-pool callback would also race with `Stop`.

`Exited` runs on a thread-pool thread, so an exception escaping the handler would bring down the host. There is a narrow race: the process exits on its own just as `Stop` detaches the handler and disposes it, and reading `ExitCode` could then throw. The handler therefore catches any exception and still logs that the proxy exited, without the code. A launch that fails in `Start` never raises `Exited`, so the existing cleanup path is unaffected. Callers see no signature change.

A test should start a short-lived executable that exits with a known code and expect one error entry carrying that code. A second test should start a long-running process, call `Stop`, and expect no "exited unexpectedly" entry, only the stopped debug message.

@@ -73,6 +73,9 @@
    {
       if (_process != null)
       {
+         // Detached first so a deliberate stop is not reported as an unexpected exit.
+         _process.Exited -= ProcessExited;
+
          // Kill followed by WaitForExit makes sure the process has ended before its handle is
          // disposed and the field is cleared for the next Start.
          _process.Kill();
@@ -84,6 +87,23 @@
       _logger.LogDebug("Traefik proxy service stopped");
    }
 
+   /// <summary>
+   /// Only runs when Traefik ends on its own, because Stop detaches this handler before killing
+   /// the process. The process stays held until Stop releases it.
+   /// </summary>
+   private void ProcessExited(object? sender, EventArgs e)
+   {
+      try
+      {
+         var exitCode = ((Process)sender!).ExitCode;
+         _logger.LogError("Traefik proxy exited unexpectedly with exit code: {ExitCode}", exitCode);
+      }
+      catch (Exception ex)
+      {
+         _logger.LogError(ex, "Traefik proxy exited unexpectedly");
+      }
+   }
+
    private void RunTraefik(string apiBasePath)
    {
       if (_process != null)
@@ -116,11 +136,13 @@
       _process = new Process
       {
          StartInfo = startInfo,
+         EnableRaisingEvents = true,
       };
 
       // Handlers must be attached before the asynchronous reads begin below.
       _process.OutputDataReceived += StandardOutput;
       _process.ErrorDataReceived += StandardError;
+      _process.Exited += ProcessExited;
 
       try
       {
